The SCIM list response can only report a total it works out from the items it is given. When the data source does the paging itself and hands over just one page plus the overall match count, there is no way to pass that count on, so clients see too small a total and stop paging early. Callers should be able to build a list response from a ready-cut page, its 1-based start index and the real total. An impossible start index or total should be refused with a clear argument error. Existing ways to build the response must keep behaving as they do.

The total lives in a private readonly field that starts at -1, and TotalResults returns the field when it is above -1 and the item count otherwise. ItemsPerPage has a public setter, but TotalResults has only a getter. A caller who knows the real total therefore has nowhere to put it. The public constructor that takes a start index and a count expects the whole list and cuts the page itself, as its comment explains with 10 items, startIndex 3 and count 5.

That works while every match is in memory. Once a query does its own skip and take, the caller holds 5 items and the number 10, and neither route fits. Wrapping the 5 items without a fixed total makes TotalResults fall back to 5. Sending them through the paging constructor with startIndex 3 and count 5 is worse: by its documented rule only 3 of the 5 remain from that start, so two good items are lost, and the total is 5 again. A client that compares the total with what it has received probably concludes that it is done.

I want a separate entry point that takes the page as it is, together with its start index and the overall total. Another public constructor is the obvious first thought, but a list followed by two integers is already the signature of the paging constructor, where the last integer is a count. Reordering the parameters publicly would compile, yet two constructors that differ only in argument order are easy to mix up. A static method called FromPage says at the call site that the page is already cut.

A public setter on TotalResults is the other option the class suggests. I reject it because it would let the total drift from the items at any time, and because it would change how the property looks to the serializer when JSON is read back. With FromPage the field stays readonly: a private constructor assigns it, sets StartIndex, and takes ItemsPerPage from the number of items in the page. For the example, the 5 items with startIndex 3 and totalResults 10 give a total of 10, a start index of 3, a page size of 5 and all 5 items.

The -1 marker needs care. If a caller passed -1 as the total, TotalResults would quietly fall back to the item count, which is exactly the wrong answer this is meant to cure. Requiring the total to be at least the page's item count rules out every negative value, since a count is never below zero. A start index below 1 is refused as well, because the index is 1-based.

I also refuse a total that the page itself disproves. Five items starting at 3 reach position 7, so a total of 6 cannot be right, while 7 is just enough. An empty page is different: startIndex 20 with a total of 10 is a legitimate answer to a client that asked past the end, so the position check applies only when the page has items. The trade-off is that a count and a page read at slightly different moments can disagree and then raise an error. I prefer that to sending a contradictory response, and the caller can read both consistently.

The comments have to follow. The file header names only two ways to build the response, so it should mention the third. The field comment should say why a supplied total must not be negative, and the paging constructor should point readers with a ready-cut page to FromPage. The existing constructors keep their code, so their results and exceptions stay the same.

Tests should pin the 5-of-10 case with all four values, the last page that ends exactly on the total, an empty page past the end, and an empty page with a total of 0, which must report 0. On the refusing side, start index 0, total -1 and total 6 for five items from 3 should each throw ArgumentOutOfRangeException with the matching parameter name. Serializing one such page would also confirm that the total reaches the JSON.

@@ -1,7 +1,9 @@
 /*
- * Builds a SCIM list response that either wraps a whole list or cuts one page out of it. Schemas,
- * total, start index, page size and items serialize in that fixed order.
+ * Builds a SCIM list response that wraps a whole list, cuts one page out of it, or takes a page that
+ * the data source has already cut. Schemas, total, start index, page size and items serialize in
+ * that fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -13,7 +15,7 @@
         private const string Schema = "urn:ietf:params:scim:api:messages:2.0:ListResponse";
         /// <summary>
         /// A value of -1 means no total was fixed, so TotalResults falls back to the current item
-        /// count.
+        /// count. A total supplied by the caller must therefore never be negative.
         /// </summary>
         private readonly int _totalResults = -1;
         private List<TDto> _dtos;
@@ -32,7 +34,7 @@
         /// startIndex is 1-based. For example, with 10 items, startIndex 3 and count 5, 8 items
         /// remain from the start, so 5 items (indexes 2 to 6) are kept and the total stays 10. A
         /// count of -1 or above 8 keeps all 8. A startIndex below 1 or past the end makes GetRange
-        /// throw.
+        /// throw. This needs the whole list; use FromPage for a page that is already cut.
         /// </summary>
         public ScimCollection(List<TDto> dtos, int startIndex, int count) : base(Schema)
         {
@@ -41,6 +43,17 @@
             StartIndex = startIndex;
             dtos = dtos.GetRange(startIndex - 1, (count > -1 && count <= dtos.Count - (startIndex - 1)) ? count : dtos.Count - (startIndex - 1));
             _dtos = dtos;
+        }
+
+        /// <summary>
+        /// Takes the page as it is. FromPage checks the values first.
+        /// </summary>
+        private ScimCollection(int totalResults, int startIndex, List<TDto> page) : base(Schema)
+        {
+            _totalResults = totalResults;
+            ItemsPerPage = page.Count;
+            StartIndex = startIndex;
+            _dtos = page;
         }
 
         [JsonProperty(Order = 2)]
@@ -56,6 +69,26 @@
         public IEnumerable<TDto> Resources => _dtos;
 
         /// <summary>
+        /// Wraps a page that the data source has already cut, where totalResults counts all matches
+        /// and not just the page. For example, items 3 to 7 of 10 are passed as 5 items, startIndex
+        /// 3 and totalResults 10. Only an empty page may start past the end.
+        /// </summary>
+        public static ScimCollection<TDto> FromPage(List<TDto> page, int startIndex, int totalResults)
+        {
+            if (startIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index is 1-based.");
+            }
+
+            if (totalResults < page.Count || (page.Count > 0 && startIndex - 1 > totalResults - page.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalResults), "The total must cover every item of the page.");
+            }
+
+            return new ScimCollection<TDto>(totalResults, startIndex, page);
+        }
+
+        /// <summary>
         /// Creates the list on demand, because the list constructor may have been handed null.
         /// </summary>
         public void Add(TDto dto)
